The event level list is meant to offer the player exactly one unplayed level after the ones already reached. That only works while an event's level numbers run without gaps. If the number right after the current one is unused, or an event does not start at 1, no next level appears and the player seems stuck. The next existing level should be listed whatever its number.

UpdateLevels trims the list by dropping every entry whose m_level is greater than m_currentLevelNum+1. That bound treats the next number and the next level as the same thing. They coincide only when the event's rows are numbered consecutively, and nothing in the trimming checks this. The comment above it promises that one unplayed level follows the played ones, so on gapped numbering the code breaks its own rule.

Take an event with levels 1, 2, 3, 5 and 6 and a current level of 3. The present bound is 4, so 5 and 6 both go and the player sees 1, 2 and 3 with nothing to move on to. With the bound taken from the rows it becomes 5: the list is 1, 2, 3, 5, and 6 stays hidden. The start of an event has the same flaw. With no points record the ID falls back to 0, and if no row has that ID the number stays 0, so an event whose levels begin at 10 is trimmed against 1 and comes out empty. It should show level 10 alone.

I derive the bound from the event's own levels: the lowest m_level strictly above m_currentLevelNum. The alternative is to sort first, find the first entry past the current level and cut the rest by position. That would drop a second row sharing the next number, whereas today's filter keeps all rows with the same number. Comparing numbers preserves that, and lets the trim and the sort stay in their present order.

The bound starts out equal to m_currentLevelNum, which also covers a player on the last level: no row is higher, the bound does not move and nothing is removed. For consecutive numbering the lowest number above the current one is current plus one, so those events list what they list now. With levels 1 to 6 and a current level of 3, both versions keep 1 to 4. The event window only hands its event info to Setup, and that call needs no change. Two other comments describe the old rule, the summary at the top and the note in Setup about levels up to 1, and both have to be reworded to stay true.

A test should pin down the gapped case, the event starting above 1 with no points record, the last level, two rows sharing the next number, and a plain consecutive event as the control. The grid probably takes its size from the trimmed list, so an extra entry should flow through, but it is worth checking on screen that the newly listed level is laid out and can be scrolled to.

@@ -1,7 +1,8 @@
 /*
  * Shows one event's levels in a scrolling grid using a fixed pool of eight item widgets. Setup
  * builds the pool once, resets it, takes the player's current level ID from the event points, then
- * UpdateLevels keeps only this event's levels up to one past the current one and sorts them, and
+ * UpdateLevels keeps only this event's levels up to the first one above the current one, whatever
+ * the gap between their numbers, and sorts them, and
  * Refresh lays out the grid. RefreshItems binds the sorted levels to the grid's visible
  * transforms, and also runs during and after every drag. The first instance to wake is kept in a
  * static field.
@@ -70,8 +71,8 @@
 		TurnOff();
 		m_eventInfo = eventInfo;
 
-		// With no points record the ID is 0. If no row has ID 0, the level number stays 0 and only
-		// levels up to 1 remain listed.
+		// With no points record the ID is 0. If no row has ID 0, the level number stays 0 and the
+		// list ends at the event's lowest level above 0, whatever its number is.
 		if(m_eventInfo.m_points != null)
 			m_currentLevelID = m_eventInfo.m_points.m_level;
 		else m_currentLevelID = 0;
@@ -104,9 +105,27 @@
 			m_currentLevelNum = curLevel.m_level;
 		}
 		
-		// Example: current level 3 keeps every level of 4 or below, so one unplayed level is shown
-		// after the played ones.
-		m_levelList.RemoveAll(a => a.m_level > m_currentLevelNum+1);
+		// Level numbers may skip values, so the next level is the one with the lowest number above
+		// the current one, not always current + 1. If there is none, the bound stays at the current
+		// number and nothing is removed below.
+		int nextLevelNum = m_currentLevelNum;
+		for(int i = 0; i < m_levelList.Count; i++)
+		{
+			int levelNum = m_levelList[i].m_level;
+			if(levelNum <= m_currentLevelNum)
+			{
+				continue;
+			}
+			
+			if(nextLevelNum == m_currentLevelNum || levelNum < nextLevelNum)
+			{
+				nextLevelNum = levelNum;
+			}
+		}
+		
+		// Example: with levels 1, 2, 3, 5 and 6, current level 3 keeps every level of 5 or below,
+		// so one unplayed level is shown after the played ones.
+		m_levelList.RemoveAll(a => a.m_level > nextLevelNum);
 		m_levelList.Sort((a,b)=>a.m_level.CompareTo(b.m_level));
 	}
 
